The power operations poll the manager while they wait for a guest state, a settled guest, a heartbeat, a power state or the end of a task. Today one poll that meets a broken connection fails the whole operation, although the VM carries on. These waits should ride out a short outage: up to "ConnectionLostTimeout" seconds from the first failed poll, default 30, with 0 meaning no tolerance. After that the connection failure should surface as it does now. Other failures, and a refused certificate, must still surface at once. Each wait's own time limit keeps running during an outage.

These waits all have the same shape: a StateWatcher gets a lambda, and the lambda asks the manager something and compares the answer. The guest waits call vm.RefreshGuestState(), the heartbeat wait calls vm.RefreshHeartbeatStatus(), the power state wait calls vm.Refresh with PROP_PowerState, and the task wait reads task.Info. None of these lambdas catches anything, so an exception from the call leaves the lambda as it is.

That makes a long wait as fragile as its weakest poll. A guest shutdown can go on for minutes and be polled many times, and a single dropped request in the middle turns it into a failed operation. The VM does not care: it goes on shutting down, and the next poll would probably have got its answer. I still have to confirm that StateWatcher and the base waits do not swallow such exceptions themselves, but nothing in these lambdas relies on that.

An outage is also not exotic here. Reboot calls WaitForConnectedVCenterServer, so the program already reckons with a manager that goes away during a power operation. The ordinary waits have no such patience, and they are where most of the time is spent.

I want one place that decides what a failed poll means, instead of a try block in each lambda. A private method, WatchThroughOutage, takes the condition and returns a StateWatcher that wraps it. Because it returns the same type the waits construct today, the calls to SuspendUntil and WaitCondition keep resolving as they do, and no signature that Reboot or Startup depends on has to move.

The alternative is to catch every exception in each poll and answer false. That is short, but it would hide a deleted VM or a rejected request until the time runs out, and the real reason would be gone by then. So the wrapper has to classify. IsConnectionLost walks the chain of inner exceptions; a WebException there decides the matter, and failing that a ConnectionException counts. Anything else, such as a SOAP fault, is rethrown with a bare throw and keeps its stack.

One WebException deserves different treatment. With the status TrustFailure the server's certificate has been refused, and thirty seconds of asking again will not change that. It therefore goes on at once. I let the WebException win over a ConnectionException wrapped around it for exactly this case; otherwise the outer type would make a permanent failure look like a passing one.

The tolerance must have an end, or a manager that is gone for good would keep a suspended phase polling until some outer limit stops it. I count from the first failed poll and forget the count as soon as a poll gets through, so two short interruptions in a long wait do not add up. The bound is read through VMwareOperation.GetTimeout, the way WaitForStable reads its sixty seconds, which makes the setting name "ConnectionLostTimeout" by the same pattern.

Thirty seconds as the default is a deliberate choice against WaitForStable's default of sixty. An outage that starts early in that wait still surfaces as a connection failure and not as a vague timeout. If it starts at second 40, though, the sixty seconds run out first and the caller gets the TimeoutException. I accept that, since the wait's own limit should stay firm, and I say so in its comment.

Take a wait for a guest state where the polls at 10, 15 and 20 seconds fail with a WebException whose status is ConnectFailure, and the poll at 25 finds the state. Under the present lines the exception leaves the lambda at second 10 and the later polls never matter. Under the new lines the first failure sets lostSince to second 10, the three polls answer false, and the poll at 25 clears the count and answers true.

Now let the connection stay down from second 10. The polls up to second 39 answer false, and the first one at second 40 or later meets the bound and rethrows the failure it has just caught. With the setting at 0 the bound equals the moment of the first failure, the comparison is greater or equal, and that very poll rethrows, which is what happens today.

The power state wait needs the most thought, because its poll may act as well as look. Past the limit it forces a power off and waits for that task, and the connection may break after the request has gone out. Answering "not yet" is safe there only because every poll refreshes and compares the power state before anything else: a VM that went off meanwhile ends the wait, and only one that is still on gets a second request. I want a comment at that refresh, so nobody reorders it later.

The graceful limit itself does not shift. With a timeout of 120000 milliseconds and an outage from second 110 to second 125, the poll at 125 first reads the state. If the VM is off, the wait is over; if it is still on and poweredOff is awaited, the forced power off follows immediately. Extending the limit by the length of the outage would be kinder, but it would make the given milliseconds mean something else than the caller asked for.

Some waits stay as they are. Reboot passes a ready GuestOsOperationReady to SuspendUntil and also calls WaitForIpSettingGuestOsConfigured, and those probably bring watchers of their own classes with their own idea of a failure; wrapping them would need knowledge of their interface that does not belong here. A manager that restarts may also have dropped the session, which likely comes back as a SOAP fault and so still ends the wait. This covers interruptions of the connection, not a new login.

Tests should drive a wait with a VM whose refresh fails a set number of times. They should pin down that a failure within the tolerance is survived, that a success in between restarts the count, that an outage past the bound surfaces the original exception, and that a TrustFailure or an unrelated exception surfaces on the first poll. For the power state wait, one case should lose the connection during the forced power off, find the VM off at the next poll, and see no second request. I also trace the start and the end of an outage once each, so a wait that took longer than usual explains itself without a line for every poll.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using VimApi;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM;
@@ -43,11 +44,12 @@
         }
 
         /// <summary>
-        /// Ends this phase until the VM's guest reaches the state.
+        /// Ends this phase until the VM's guest reaches the state; a short loss of the
+        /// connection is waited out.
         /// </summary>
         protected void SuspendUntil(VirtualMachine vm, GuestState state)
         {
-            this.SuspendUntil(new StateWatcher(() => vm.RefreshGuestState() == state));
+            this.SuspendUntil(this.WatchThroughOutage(() => vm.RefreshGuestState() == state));
         }
 
         /// <summary>
@@ -61,12 +63,15 @@
         /// <summary>
         /// Ends this phase until the VM reaches the power state, within the milliseconds given;
         /// when they run out first, the VM is powered off (the next phase goes on).
+        /// A short loss of the connection is waited out, but does not move this limit.
         /// </summary>
         protected void SuspendUntil(VirtualMachine vm, VirtualMachinePowerState state, int timeout)
         {
             DateTime limit = DateTime.Now.AddMilliseconds(timeout);
-            this.SuspendUntil(new StateWatcher(() =>
-            {
+            this.SuspendUntil(this.WatchThroughOutage(() =>
+            {
+                // The state is read first on every poll: when the connection is lost during the
+                // forced power off, the next poll repeats it only on a VM that is not off yet.
                 vm.Refresh(VirtualMachine.PROP_PowerState);
                 if (vm.PowerState == state)
                 {
@@ -82,11 +87,12 @@
         }
 
         /// <summary>
-        /// Ends this phase until the task ends (done or failed; the next phase reads its result).
+        /// Ends this phase until the task ends (done or failed; the next phase reads its result);
+        /// a short loss of the connection is waited out.
         /// </summary>
         protected void SuspendUntil(Task task)
         {
-            this.SuspendUntil(new StateWatcher(() =>
+            this.SuspendUntil(this.WatchThroughOutage(() =>
             {
                 TaskInfo info = task.Info;
                 return info != null && (info.state == TaskInfoState.success || info.state == TaskInfoState.error);
@@ -94,6 +100,70 @@
         }
 
         /// <summary>
+        /// A watcher of the condition that waits out a lost connection to the manager: a poll
+        /// that fails for it counts as "not yet", up to the setting "ConnectionLostTimeout"
+        /// (seconds, default 30, 0 for no tolerance) from the first failed poll; then the failure
+        /// goes on to the caller. A poll that gets through ends the count. Any other failure goes
+        /// on at once.
+        /// </summary>
+        private StateWatcher WatchThroughOutage(Func<bool> condition)
+        {
+            int tolerance = VMwareOperation.GetTimeout("ConnectionLost", 30);
+            DateTime? lostSince = null;
+            return new StateWatcher(() =>
+            {
+                bool reached;
+                try
+                {
+                    reached = condition();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConnectionLost(ex))
+                    {
+                        throw;
+                    }
+                    DateTime now = DateTime.Now;
+                    if (lostSince == null)
+                    {
+                        lostSince = now;
+                        VMwareOperation.Trace.Log("Connection lost while waiting : " + ex.Message);
+                    }
+                    if (now >= lostSince.Value.AddSeconds(tolerance))
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                if (lostSince != null)
+                {
+                    lostSince = null;
+                    VMwareOperation.Trace.Log("Connection is back, waiting goes on");
+                }
+                return reached;
+            });
+        }
+
+        /// <summary>
+        /// Whether the failure is a lost connection that may come back. A refused certificate
+        /// is not: asking again does not change it.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            bool lost = false;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                if (web != null)
+                {
+                    return web.Status != WebExceptionStatus.TrustFailure;
+                }
+                lost = lost || cause is ConnectionException;
+            }
+            return lost;
+        }
+
+        /// <summary>
         /// Waits for the task and answers it.
         /// </summary>
         protected Task WaitForTask(Task task)
@@ -134,16 +204,18 @@
 
         /// <summary>
         /// Waits while the guest is between states (shutting down, resetting), up to the setting
-        /// "WaitForStableTimeout" (seconds, default 60); then TimeoutException.
+        /// "WaitForStableTimeout" (seconds, default 60); then TimeoutException, also when the
+        /// connection is lost at that moment. A short loss before is waited out.
         /// </summary>
         protected void WaitForStable(VirtualMachine vm)
         {
             int timeout = VMwareOperation.GetTimeout("WaitForStable", 60) * 1000;
-            if (!this.WaitCondition(new StateWatcher(() =>
+            StateWatcher stable = this.WatchThroughOutage(() =>
             {
                 GuestState state = vm.RefreshGuestState();
                 return state != GuestState.shuttingDown && state != GuestState.resetting;
-            }), timeout))
+            });
+            if (!this.WaitCondition(stable, timeout))
             {
                 throw new TimeoutException(string.Format(Resource.OperationTimeout, this.OperationName));
             }
@@ -194,19 +266,21 @@
         }
 
         /// <summary>
-        /// Waits while time is left for the VM's guest to reach the state.
+        /// Waits while time is left for the VM's guest to reach the state; a short loss of the
+        /// connection is waited out.
         /// </summary>
         protected void WaitFor(VirtualMachine vm, GuestState state)
         {
-            this.WaitCondition(new StateWatcher(() => vm.RefreshGuestState() == state));
-        }
-
-        /// <summary>
-        /// Waits while time is left for the VM's heartbeat to reach the status.
+            this.WaitCondition(this.WatchThroughOutage(() => vm.RefreshGuestState() == state));
+        }
+
+        /// <summary>
+        /// Waits while time is left for the VM's heartbeat to reach the status; a short loss of
+        /// the connection is waited out.
         /// </summary>
         protected void WaitFor(VirtualMachine vm, ManagedEntityStatus heartbeat)
         {
-            this.WaitCondition(new StateWatcher(() => vm.RefreshHeartbeatStatus() == heartbeat));
+            this.WaitCondition(this.WatchThroughOutage(() => vm.RefreshHeartbeatStatus() == heartbeat));
         }
 
         /// <summary>
